A boss drops its rockets at the same spacing whether it is untouched or one hit from defeat, so the end of a fight is no tenser than the start. Let a boss be set up to drop them closer together as it loses HP. Bosses without that setting must behave as they do now.

In Update the boss drops the rocket it carries once next.z reaches mNextWeaponGenerateZ, then puts the next drop at next.z plus attribute.generateRocketInterval. Nothing in that sum looks at HP, so the spacing is flat for the whole fight. With an interval of 20 and next.z at 100, the next drop is at 120 for a boss at 10 of 10 HP and equally for one at 4 of 10.

I want the spacing to tighten gradually with the share of HP left, governed by one public field on the component beside target, so it can be set per boss prefab. Writing a smaller value into attribute.generateRocketInterval would be shorter, but the attribute object comes from a template and is probably shared, so a weakened boss could leave its pace behind for the next one. A scale computed at the moment of the drop leaves that data alone. An HP threshold would need a second setting and would make the pace jump, so I prefer a straight blend from the full interval at full HP towards the scaled one at zero.

The field defaults to 1, where the blend gives 1 at any HP and the drop stays at 120. With 0.5, a boss at 4 of 10 HP gets a factor of 0.7, so the interval is 14 and the next drop is at 114; at full HP it is still 120. A scale of zero or below could make the boss drop a rocket nearly every frame, so I hold the scale to at least 0.1. Values above 1 still work and spread the drops out. The blend divides by template.maxHP, which I take to be above zero for any real boss.

A hit does not pull in a drop that is already scheduled; the tighter spacing counts from the next one. BossCar calls base.Update, so it gets this as well; whether BossCopter paces its rockets through the same code still has to be checked. The comment on Update promises a drop every generateRocketInterval, so it has to mention the shortening. A test should pin the unchanged spacing at the default, the full interval at full HP with a scale of 0.5, and the shorter one after a hit.

@@ -10,6 +10,12 @@
     public event Action onDeath;
 
     public Transform target;
+
+    /// <summary>
+    /// Scale the rocket interval shrinks towards as HP falls to zero; 1 keeps the interval constant.
+    /// Values below 0.1 count as 0.1.
+    /// </summary>
+    public float lowHpRocketIntervalScale = 1f;
 
     public Vector3 velocity { get => mVelocity; }
     public Transform attackTarget { get; private set; }
@@ -82,9 +88,20 @@
     #endregion
 
     /// <summary>
+    /// Distance along the road to the next rocket drop, at the current HP.
+    /// </summary>
+    private float GetRocketInterval()
+    {
+        float hpRatio = (float)HP / template.maxHP;
+        float scale = Mathf.Max(0.1f, lowHpRocketIntervalScale);
+        return attribute.generateRocketInterval * Mathf.Lerp(scale, 1f, hpRatio);
+    }
+
+    /// <summary>
     /// Rides keepDistance ahead of the target at driveHeight, easing to the target's x plus a random
     /// offset (a new one each time it gets there); drops the rocket it carries every
-    /// generateRocketInterval along the road and takes up a new one.
+    /// generateRocketInterval (scaled by lowHpRocketIntervalScale as HP falls) along the road and
+    /// takes up a new one.
     /// </summary>
     protected virtual void Update()
     {
@@ -104,7 +121,7 @@
         mWarheadRotate.localEulerAngles += new Vector3(0f, 180f * dt, 0f);
         if (next.z >= mNextWeaponGenerateZ)
         {
-            mNextWeaponGenerateZ = next.z + attribute.generateRocketInterval;
+            mNextWeaponGenerateZ = next.z + GetRocketInterval();
             if (mWarheadObject != null)
                 mWarheadObject.SetParent(attackTarget.parent, true);
             mWarheadObject = Instantiate(Resources.Load<GameObject>("Prefabs/MapElements/Rocket"), mWarheadRotate).transform;
